The font list is a read-only list, but reading it through the standard list interface does not work properly. Copying it into an array always fails with NotSupportedException, so building an ordinary list or array from it fails too, although nothing is being modified. Asking for a position past the end does raise an out-of-range error, but the error reports a different number from the one the caller passed, and negative positions are not checked at all. Copying should deliver every entry in list order, with the usual argument errors, and out-of-range errors should name the position requested.

The collection presents itself as a read-only IList<object>. Refusing Add, Clear and the other mutators is right for that, but CopyTo has been given the same body and throws NotSupportedException unconditionally. CopyTo changes nothing in the collection; it is part of the reading half of ICollection<object>, and a read-only collection is expected to support it.

This matters beyond direct calls. The List<object> constructor that takes a sequence checks whether the source is an ICollection<object> and, if it is non-empty, calls CopyTo instead of enumerating. The same shortcut is used by the standard ToList and ToArray helpers. This list always contains at least the system separator, so it is never empty, and those everyday operations fail even though a plain foreach is fine.

The indexer has a related fault on its error path. It reuses its own parameter as a running offset, decrementing it as it steps over parts of the list, and then hands that reduced value to ArgumentOutOfRangeException. Take no recent fonts and 100 system fonts, so that the valid positions are 0 to 100. A request for 101 is reduced to 100, fails the comparison with the system font count, and is reported as index 100, which is a perfectly valid position. Anyone reading that error is sent looking in the wrong place.

Negative positions are worse defined. In the same list, -1 is not equal to 0, becomes -2, and passes the test against the system font count because that test only looks at the upper end. The result is whatever mSystemTypefaces does with -2. That is probably an out-of-range error as well, but again with a shifted number. I prefer to check the range once, on entry, before the parameter has been touched: below zero or at least Count is refused with the same exception type and the same resource text as today, carrying the caller's value. With that in place, 101 is reported as 101 and -1 as -1. The closing comparison and throw then have no purpose, since any position that gets that far belongs to a system font, so the getter can simply return it.

For CopyTo I go through the indexer, from 0 up to Count. Enumerating would also be possible, but the indexer is what defines which entry belongs at which position, so each copied slot matches what a caller gets by asking for that position. It also avoids writing the separator-and-fonts layout out yet another time. Copying the parts separately would do exactly that, and would rest on how SystemTypefaceCollection copies itself, which I would first have to check.

The argument checks follow the interface's contract: a null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException. All three come before the first write, so a refused call leaves the array as it was. For a list of one separator and two fonts, an array of five with start 1 gets slots 1 to 3 filled, while 0 and 4 stay untouched. An array of three with start 1 has only two slots left for three entries and is refused. Today both calls end in NotSupportedException. The message for too little room is plain text in the code, because a new resource string would mean touching the resources as well; the negative start can use the existing non-negative text.

The mutators keep throwing NotSupportedException, and valid positions return the same entries as before. The rest of the program uses this collection to find a font by name and to record a recent one, and neither goes through CopyTo or the indexer's error path. The overview comment at the top should mention how copying relates to the layout.

Tests should compare a List<object> built from the collection with the indexer position by position, both with and without recent fonts. They should also cover a non-zero start, an exact fit, one slot too few, and the ActualValue of the exception for -1 and for Count.

@@ -2,7 +2,8 @@
  * Presents one read-only, observable list for a font combo box. With recent fonts it is the recent
  * separator, the recent fonts newest first, the all-fonts separator, then the system fonts;
  * without them only the last two parts. IndexOf, the indexer, Count and the enumerator all compute
- * positions from that layout. AddRecentFont, ClearRecentFonts and trimRecentFonts raise
+ * positions from that layout, and CopyTo copies through the indexer. AddRecentFont,
+ * ClearRecentFonts and trimRecentFonts raise
  * CollectionChanged with indexes in it, and a nested TypeConverter maps a display name to an entry
  * through Find.
  */
@@ -266,10 +267,20 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gets the separator or font at the specified list position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not less than <see cref="Count"/>.
+		/// </exception>
 		public object this[int index]
 		{
 			get
 			{
+				// Checked before index is reduced below, so the exception carries the caller's value.
+				if (index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException("index", index, Properties.Resources.ArgumentOutOfRangeException_IndexOutOfRange);
+
 				if (this.mRecentTypefaces.Count > 0)
 				{
 					if (index == 0)
@@ -291,11 +302,8 @@
 
 				index--;
 
-				if (index < this.mSystemTypefaces.Count)
-					return this.mSystemTypefaces[index];
-
-				// Reached when the index is at or beyond Count.
-				throw new ArgumentOutOfRangeException("index", index, Properties.Resources.ArgumentOutOfRangeException_IndexOutOfRange);
+				// The range check above leaves only system fonts here.
+				return this.mSystemTypefaces[index];
 			}
 		}
 
@@ -321,9 +329,27 @@
 			return this.IndexOf(item) >= 0;
 		}
 
+		/// <summary>
+		/// Copies the separators and fonts in list order. Copying only reads the list, so unlike
+		/// the mutators it is supported.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The array index is negative.</exception>
+		/// <exception cref="ArgumentException">The list does not fit into the array.</exception>
 		void ICollection<object>.CopyTo(object[] array, int arrayIndex)
 		{
-			throw new NotSupportedException();
+			// All checks run before the first write, so a refused call leaves the array untouched.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, Properties.Resources.ArgumentOutOfRangeException_MustBeNonNegative);
+
+			int count = this.Count;
+			if (array.Length - arrayIndex < count)
+				throw new ArgumentException("The array has too little room after the specified index.", "array");
+
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = this[i];
 		}
 
 		public int Count
